When a client sends the IRPF service a request body that is empty, cut off, or not the expected JSON, the answer does not say so. An empty body or a bare null goes on into the query or the linking step as if it were a real filter or command. Malformed JSON comes back as raw parser text. All four endpoints should instead fail with a clear Portuguese message saying what is wrong with the body and what was expected, keeping any technical detail. A linking request that cannot be read should not open a transaction.

All four endpoints obtain their input the same way: a StreamReader over inputStream, ReadToEnd, then JsonConvert.DeserializeObject into the filter or command type. Nothing between that call and the use of the result looks at what came out. In ListaLancamentos the comment next to the call admits as much: Json.NET returns null for an empty body or the literal null, and that null is handed to the reader as the filter.

So the first problem is a failure that surfaces in the wrong place. A client that forgets the body of a balancete query gets whatever BalanceteIRPFReader does with a null filtro. Most likely that is a null reference message, which describes our internals and not the client's mistake. I have not checked what each reader does with null, and one that treated it as no filter at all would be quieter still, because the client would receive an answer to a question it never asked.

The second problem is malformed JSON. The catch in ListaLancamentos passes on only e.Message, with IsSucesso false, so the text is all the client gets. For a parsing error that text is the library's own, in English, about characters and paths. It never says that the request body is at fault or what the endpoint wanted, and a person reading it can easily take it for a server fault.

The third concerns linking. VinculaLancamentosAImovelRural starts the transaction and creates the Repositorio before it even touches the stream. A command that cannot be parsed therefore opens a transaction that never had a chance of doing any work, and it is left for the final cleanup to deal with. With an empty body it goes further still: a null comando reaches the VinculadorDeImovelRural constructor.

I want one place that turns a stream into a usable request or explains why it cannot. That is a private generic method, LeRequisicao, which takes the stream and a short Portuguese phrase for the expected content. The four endpoints differ only in the type and in that phrase, so repeating the checks in each of them would mean four copies of the same messages drifting apart over time.

An alternative is to add further catch clauses to each endpoint, for instance one for JsonException beside the general one. I decide against it for two reasons. It does nothing for the empty body, where no exception is raised at the point of the mistake. It would also catch a JsonException raised by serializing the result, and blame the client for a fault of ours. Wrapping only the DeserializeObject call keeps the message truthful.

Inside the method I separate four situations. An IOException while reading means the body did not arrive whole, and it is rethrown as an IOException with a message that says so. A blank body, a body the library rejects, and a body that deserializes to null each become an InvalidDataException with its own wording. The existing catch already converts any exception into a failed response, so no new response path is needed, and the original exception travels along as the inner one where there is one.

Take an empty body sent to ListaLancamentos. Today ReadToEnd gives "", DeserializeObject gives null, and ListaLancamentos(null) runs on the reader. With the new method the blank check fires first, the reader is never called, and the response carries IsSucesso false and the Mensagem "A requisição chegou sem corpo. Envie o filtro de lançamentos do IRPF em JSON." A body made only of spaces or line breaks gets the same answer, since the check is IsNullOrWhiteSpace.

Take the body null, four characters, sent to the linking endpoint. Today the transaction starts, comando is null and the vinculador is built with it. Under the new lines the text is not blank and parses without error, so the last check is the one that stops it, with "O corpo da requisição não traz conteúdo (null). Envie o comando de vinculação de imóvel rural em JSON." No transaction has been started by then, because the command is now read first.

For JSON cut off halfway, such as a lone opening brace, the library's own message stays useful because it normally points to a position. I keep it after the word "Detalhe" and put the plain explanation in front. A client that searches for the library's text inside Mensagem still finds it; one that compares the whole string would notice the difference, which is the point of the change.

An empty object, {}, must go on working. It deserializes to an instance with default values, which is not null, and reaches the reader just as it does now. I deliberately do not judge which fields a filter needs, since that belongs to the readers and the domain object. The new method only answers whether a request of the right shape arrived.

Moving the read ahead of StartTransaction is safe as far as I can tell: reading the stream and deserializing need neither the Repositorio nor a transaction, only inputStream. Init still comes first, and the transaction still starts before any repository work, so the comment on it remains true. Exceptions other than IOException and JsonException raised while reading, if the transport produces any, keep their own message as they do today.

Service.cs hosts this class through a ServiceHost, so its callers are remote clients that depend on the public operations. Their signatures stay as they are, and the helper is private and static, so it should not appear in the contract. The comments need attention too: the remark about null being passed to the reader becomes false and has to go, the header should mention the rejected bodies, and the note in the catch should say where the readable wording comes from.

A test should pin down, for each endpoint, that an empty body, a blank body, null and broken JSON all give IsSucesso false with a Mensagem naming the expected content, and that the broken case also contains the library's detail. For linking it should check that no transaction is started in those cases. A stream that throws IOException on read covers the remaining branch, and a valid body, {} included, should confirm that the reader still receives a filter.

@@ -3,7 +3,9 @@
  * to an imovel rural, listing the LCDPR AlterData layout, and querying the balancete. Every method
  * follows the same sequence: it validates the session, calls WorkingUnit.Init with the session id,
  * reads the whole request body as JSON and deserializes it into a filter or command, calls a
- * reader or domain object, and wraps the outcome in an ApiResponseDTO. WorkingUnit.FinalizeWork is
+ * reader or domain object, and wraps the outcome in an ApiResponseDTO. A body that does not arrive
+ * whole, is empty or does not hold the expected JSON fails with a message that says so, and the
+ * reader or domain object is not called in that case. WorkingUnit.FinalizeWork is
  * called in a finally block, so it runs on both success and failure. Only the linking method
  * writes data, and it does so inside an explicit transaction.
  */
@@ -21,6 +23,54 @@
 {
     public class IrpfAPIService : IIrpfAPIService
     {
+        // Reads the whole request body and deserializes it into T, or throws an exception whose
+        // message tells the client what is wrong with the body. conteudoEsperado is a Portuguese
+        // phrase for what the endpoint expects, article included, and is part of every message.
+        private static T LeRequisicao<T>(Stream inputStream, string conteudoEsperado)
+        {
+            string json;
+
+            try
+            {
+                json = new StreamReader(inputStream).ReadToEnd();
+            }
+            catch (IOException e)
+            {
+                throw new IOException("O corpo da requisição não foi recebido por inteiro. Era esperado "
+                    + conteudoEsperado + " em JSON. Detalhe: " + e.Message, e);
+            }
+
+            // Json.NET would turn a blank body into null without complaint.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new InvalidDataException("A requisição chegou sem corpo. Envie "
+                    + conteudoEsperado + " em JSON.");
+            }
+
+            T requisicao;
+
+            // Only the deserialization is wrapped, so a JSON error raised later, while the result
+            // is serialized, is not blamed on the request.
+            try
+            {
+                requisicao = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("O corpo da requisição não pôde ser interpretado como "
+                    + conteudoEsperado + ". Detalhe: " + e.Message, e);
+            }
+
+            // The literal null is valid JSON, but it carries no filter or command.
+            if (requisicao == null)
+            {
+                throw new InvalidDataException("O corpo da requisição não traz conteúdo (null). Envie "
+                    + conteudoEsperado + " em JSON.");
+            }
+
+            return requisicao;
+        }
+
         public ApiResponseDTO ListaLancamentos(string sessionId, Stream inputStream)
         {
             // ValidateSession runs before the try, so an exception it throws reaches the caller
@@ -34,11 +84,8 @@
                 // itself throws.
                 WorkingUnit.Init(sessionId);
 
-                StreamReader strReader = new StreamReader(inputStream);
-                string jsonFiltroDeLancamentosIRPFDTO = strReader.ReadToEnd();
-                // Json.NET returns null for an empty body or the literal null, and that null is
-                // passed on to the reader as the filter.
-                FiltroDeLancamentosIRPFDTO filtro = JsonConvert.DeserializeObject<FiltroDeLancamentosIRPFDTO>(jsonFiltroDeLancamentosIRPFDTO);
+                // LeRequisicao never returns null, so the reader always receives a filter.
+                FiltroDeLancamentosIRPFDTO filtro = LeRequisicao<FiltroDeLancamentosIRPFDTO>(inputStream, "o filtro de lançamentos do IRPF");
 
                 var lancamentos = new LancamentoIRPFReader().ListaLancamentos(filtro);
 
@@ -49,7 +96,8 @@
             catch (Exception e)
             {
                 // Only the exception message reaches the client, with IsSucesso false and Dados
-                // left unset.
+                // left unset. For an unusable request body, LeRequisicao has already worded that
+                // message for the client.
                 return new ApiResponseDTO() { IsSucesso = false, Mensagem = e.Message };
             }
             finally
@@ -65,15 +113,16 @@
             try
             {
                 WorkingUnit.Init(sessionId);
+
+                // The command is read before the transaction starts, so a request that cannot be
+                // read never opens one.
+                VinculacaoDeImovelRuralCommand comando = LeRequisicao<VinculacaoDeImovelRuralCommand>(inputStream, "o comando de vinculação de imóvel rural");
+
                 // The transaction starts after Init and before any repository work, so the staged
                 // changes and the commit share one unit of work.
                 WorkingUnit.StartTransaction();
 
                 Repositorio db = new Repositorio();
-
-                StreamReader strReader = new StreamReader(inputStream);
-                string jsonVinculacaoDeImovelRuralCommand = strReader.ReadToEnd();
-                VinculacaoDeImovelRuralCommand comando = JsonConvert.DeserializeObject<VinculacaoDeImovelRuralCommand>(jsonVinculacaoDeImovelRuralCommand);
 
                 VinculadorDeImovelRural vinculador = new VinculadorDeImovelRural(db, comando, sessionId);
                 vinculador.Vincula();
@@ -105,9 +154,7 @@
             {
                 WorkingUnit.Init(sessionId);
 
-                StreamReader strReader = new StreamReader(inputStream);
-                string jsonFiltroDoLCDPRDTO = strReader.ReadToEnd();
-                FiltroDoLCDPRDTO filtro = JsonConvert.DeserializeObject<FiltroDoLCDPRDTO>(jsonFiltroDoLCDPRDTO);
+                FiltroDoLCDPRDTO filtro = LeRequisicao<FiltroDoLCDPRDTO>(inputStream, "o filtro do LCDPR");
 
                 var LCDPRLayoutAlterDataDTO = new LCDPRLayoutAlterDataReader().Lista(filtro);
 
@@ -131,9 +178,7 @@
             {
                 WorkingUnit.Init(sessionId);
 
-                StreamReader strReader = new StreamReader(inputStream);
-                string jsonFiltroDoBalanceteIRPFDTO = strReader.ReadToEnd();
-                FiltroDoBalanceteIRPFDTO filtro = JsonConvert.DeserializeObject<FiltroDoBalanceteIRPFDTO>(jsonFiltroDoBalanceteIRPFDTO);
+                FiltroDoBalanceteIRPFDTO filtro = LeRequisicao<FiltroDoBalanceteIRPFDTO>(inputStream, "o filtro do balancete do IRPF");
 
                 var balancete = new BalanceteIRPFReader().ConsultaBalancete(filtro);
 
